The skill's damage waves can hit the wrong enemies. Each wave walks the live enemy list by index. If a hit kills an enemy and the list is re-sorted while the wave is still running, the remaining indices point at different enemies. One enemy can then be hit twice while another is skipped. Every enemy present when a wave starts should take exactly one hit from that wave.

Each of the three waves in SkillDamage walks _EnemyList backwards by index and calls SetDamage on whatever sits at position j. The loop's comment assumes that the only thing a hit can do to the list is remove the enemy at j. Counting down covers that case. But _EnemyList is not only shortened. FindEnemy sorts it in place, by distance to whichever hero asks. When an enemy dies, heroes probably look for a new target through FindEnemy. That would happen in the middle of the inner loop, so the positions below j no longer hold the enemies they held when the wave started.

Take three enemies A, B and C. With the current lines, j=2 hits C and C survives. Then j=1 hits B, B dies and leaves the list, which is now A, C. A hero retargets, and the sort puts C first because it is closer. So j=0 hits C a second time in the same wave, and A takes nothing. With the new lines the wave first copies A, B, C into a separate list and then walks that copy. C, B and A are each hit once, whatever the live list does in between.

A snapshot per wave is the simplest way to make the wave independent of reordering. The other option is to stop FindEnemy from sorting the shared list. That would be a bigger change, and it would ripple into every caller that relies on the sorted order. FindHero documents that side effect for GetHero(), and FindEnemy's sort may be relied on the same way. Fixing the consumer keeps every other behaviour as it is.

One edge case comes with the copy. An enemy in the snapshot can leave _EnemyList before its turn in the same wave, for example if another effect kills it. Damaging it anyway would be wrong, so each entry is checked against _EnemyList before the hit and skipped if it is gone. The lists hold a handful of units, so Contains is cheap. Enemies spawned during a wave are not hit until the next wave. That matches today's loop, which starts at the count taken when the wave begins. I keep the countdown order so hits land in the same order as before. I keep calling GetLV() per hit as well, so the damage value per wave stays at level × 10 and the existing comment stays true. The snapshot list is allocated once per skill run and cleared each wave. Stopping and restarting the coroutine through Skill() is unchanged.

A test should place three enemies where a kill in the middle of a wave triggers retargeting. Each surviving enemy should lose exactly one wave's worth of damage per wave. The existing expectation should also still hold: after Skill() against two weak enemies, the enemy count reaches zero.

@@ -166,12 +166,21 @@
 	{
 		// Three waves 0.2 s apart, each dealing player level × 10 to every enemy; at level 5 that
 		// is 50 per wave, 150 in all.
+		List<UnitBase1> _Targets = new List<UnitBase1>();
 		for(int i=0; i<3; i++)
 		{
-			// From the end, so an enemy that dies and leaves the list does not shift the next one past the hit
-			for(int j=_EnemyList.Count-1; j>=0; j--)
+			// Work on a copy taken at the start of the wave: a hit can remove an enemy from
+			// _EnemyList or make FindEnemy re-sort it, and neither may skip an enemy or hit one twice
+			_Targets.Clear();
+			_Targets.AddRange(_EnemyList);
+			for(int j=_Targets.Count-1; j>=0; j--)
 			{
-				_EnemyList[j].SetDamage(SingleTon<PlayerMgr>.Instance.GetLV() * 10, false);
+				// An enemy that already left the list during this wave is out of the battle
+				if(!_EnemyList.Contains(_Targets[j]))
+				{
+					continue;
+				}
+				_Targets[j].SetDamage(SingleTon<PlayerMgr>.Instance.GetLV() * 10, false);
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
